The login test helper waits forever if the scripted actions run out while the dialog is still open. This happens, for example, when the last action types a wrong password. A mistaken script then hangs the whole test run instead of failing. The helper should close a dialog left open and report the unfinished script as a failure. A test should also confirm that a lone bad password keeps the dialog open.

The helper `Cargar` starts a WinForms timer whose ticks look for the open `Login` and run the next scripted action. Once `paso` reaches `acciones.Length`, the tick does nothing. The comment says so outright: the last action must close the dialog. Nothing enforces that, though. If the final action leaves the dialog open, `ConectorDb.Cargar` never returns and the test hangs. A wrong password does this, because the dialog stays up to show the error. So does a misnamed control. A hang is the worst way for a UI test under xvfb-run to fail, because it tells nobody which script was wrong.

I want the helper to notice when the script has run out and to end the dialog itself. The tests already show that clicking `cancelar` makes the load return null, so pressing that button is the natural way out. It also uses the same code path the cancel test covers, rather than closing the form some other way. I don't want to cancel on the very first tick after the last action. Some closing might settle a message or two later, and a successful login would then be misreported. Instead the tick counts the extra ticks that still find a `Login` open, and only after `TicksDeGracia` of them (5, so about a second at the 200 ms interval) does it press cancel. It does this only once, guarded by a `cancelado` flag. When `ConectorDb.Cargar` returns, the helper throws `InvalidOperationException` if it had to cancel, and the message gives the number of actions. Otherwise it returns the connector as before. I prefer a plain exception over an xUnit-specific one so that the helper does not depend on the test framework's version.

The existing tests keep their behaviour. In the bad-then-good test, the first action leaves the dialog open, but `paso` is still below the count, so the next tick simply runs the second action. In the cancel test, the single action closes the dialog itself, so `cancelado` stays false and `Assert.Null` still sees null. In the separators test, the good login closes the dialog before any spare tick matters.

Take a script of just `Escribir(Prueba.Usuario, "mala", Prueba.Bd)`. Today the first tick runs it, the dialog shows its error, every later tick does nothing, and the run never ends. With the safeguard, the next five ticks find the dialog still open. The fifth one clicks `cancelar`, the load returns null, and the helper throws. With the cancel script, the first tick clicks `cancelar` and the helper returns null exactly as now.

This also gives a useful new test. A lone wrong password must leave the dialog open, so `Assert.Throws<InvalidOperationException>` on that script pins down both the safeguard and the rule that a rejected login does not close the dialog. The lambda captures the locals `usuario` and `bd` and passes them by ref inside it. That is allowed because they are captured locals, not ref parameters. The doc comment on `Cargar` and the comment in the tick need updating, since the last action no longer has to close the dialog.

@@ -20,14 +20,16 @@
     {
         /// <summary>
         /// Loads through ConectorDb.Cargar's interactive overload, answering the dialog with each
-        /// action in turn, one per timer tick.
+        /// action in turn, one per timer tick. A dialog still open a few ticks after the last
+        /// action is cancelled, and then an InvalidOperationException is thrown instead of hanging.
         /// </summary>
         static ConectorDb Cargar(ref string usuario, ref string bd, params Action<Login>[] acciones)
         {
             // The password goes in empty by ref; the scripted actions type the real one into the
             // dialog.
             string password = "";
-            int paso = 0;
+            int paso = 0, sobrantes = 0;
+            bool cancelado = false;
             // A System.Windows.Forms.Timer ticks on the UI thread, so its ticks run inside the
             // dialog's modal loop. A tick that comes before the form is open finds no Login and
             // does nothing.
@@ -36,15 +38,31 @@
                 reloj.Tick += (s, e) =>
                 {
                     Login login = Application.OpenForms.OfType<Login>().FirstOrDefault();
-                    // Once every action has been used, further ticks do nothing, so the last
-                    // action must close the dialog.
-                    if (login != null && paso < acciones.Length)
+                    if (login == null)
+                        return;
+                    if (paso < acciones.Length)
                         acciones[paso++](login);
+                    // Once every action has been used, a dialog still open after a few more ticks
+                    // is cancelled, so a script that never closes it fails instead of hanging.
+                    else if (++sobrantes >= TicksDeGracia && !cancelado)
+                    {
+                        cancelado = true;
+                        ((Button)login.Controls["cancelar"]).PerformClick();
+                    }
                 };
                 reloj.Start();
-                return ConectorDb.Cargar(ref usuario, ref password, ref bd, Prueba.Proveedor, "");
+                ConectorDb conector = ConectorDb.Cargar(ref usuario, ref password, ref bd, Prueba.Proveedor, "");
+                if (cancelado)
+                    throw new InvalidOperationException("The login dialog was still open after the last of "
+                        + acciones.Length + " scripted actions.");
+                return conector;
             }
         }
+
+        /// <summary>
+        /// Ticks that may still find the dialog open after the last action before it is cancelled.
+        /// </summary>
+        const int TicksDeGracia = 5;
 
         static Action<Login> Escribir(string usuario, string password, string bd)
         {
@@ -92,5 +110,15 @@
             // Clicking cancelar makes Cargar return null instead of a connector.
             Assert.Null(Cargar(ref usuario, ref bd, login => ((Button)login.Controls["cancelar"]).PerformClick()));
         }
+
+        [Fact]
+        public void UnaContrasenaMalaDejaElDialogoAbierto()
+        {
+            string usuario = "", bd = "";
+
+            // A rejected password keeps the dialog open, so a script that ends there is cancelled
+            // by the helper and reported as unfinished.
+            Assert.Throws<InvalidOperationException>(() => Cargar(ref usuario, ref bd, Escribir(Prueba.Usuario, "mala", Prueba.Bd)));
+        }
     }
 }
